Once a bulk invoice send starts, it cannot be stopped. It walks every row in the grid until the end, and the only way out is to close the application. Pressing the group-send button again during a run shows the confirmation prompt again and then fails, because the worker is already busy.

While a bulk send is running, the group-send button should let the user stop it after confirming. The invoice already being sent should finish, and no further rows should be sent. The user should then be told how many of the listed invoices were processed before the stop.

The bulk send lives in `backgroundWorker_DoWork`. It disables the grid, shows the progress bar and sets the bar's maximum to the grid's row count. Then it loops over the rows. For each row it invokes a lambda on the UI thread to read `InvoicePayaneHeaderId`, invokes `SendInvoice(invoiceId, false, 1, 2)` on the UI thread, and bumps the progress bar. After the loop it removes the grid filters. `backgroundWorker_RunWorkerCompleted` re-enables the grid, hides and resets the bar and reruns the search. Nothing in this path ever checks for a stop request, so the loop runs to the last row.

The only entry point is `btnSendGroup_Click`. It shows a Yes/No prompt with the two dates and calls `backgroundWorker.RunWorkerAsync()` on Yes. The grid is disabled during the run, but the button is not, so the user can press it again. The handler then shows the same "are you sure you want to send from X to Y" prompt. Answering Yes calls `RunWorkerAsync` on a worker that is already running, and BackgroundWorker refuses that with an InvalidOperationException. So a second press gives a misleading question followed by an exception.

BackgroundWorker already has the needed mechanism: `WorkerSupportsCancellation`, `CancelAsync`, `CancellationPending` and `e.Cancel` / `e.Cancelled`. I can use that instead of a hand-made flag. The designer probably does not set `WorkerSupportsCancellation`. If it is false, `CancelAsync` throws, so I set it to true in code just before `RunWorkerAsync`. That is harmless if the designer already sets it.

I reuse the group-send button as the stop control rather than adding a new button. This file cannot place a new control on the form, and the button stays enabled during the run and is clearly tied to it. On entry, `btnSendGroup_Click` first checks `backgroundWorker.IsBusy`. If a run is active, it asks whether to stop the group send and calls `CancelAsync` on Yes. Then it returns without reaching the start prompt.

If a stop is already pending, the handler returns quietly rather than asking again. I check `IsBusy` once more after the dialog closes, because the run can finish while the question is open. To make the new role visible, I keep the button's current text in a field and change it to "stop group send" when the run starts. RunWorkerCompleted puts the saved text back.

The stop has to take effect between invoices, not in the middle of one. `SendInvoice` runs on the UI thread through `Invoke`, and the worker waits for it. So the natural check point is the top of each loop iteration, before the next id is read. When `CancellationPending` is set there, the worker sets `e.Cancel = true` and breaks. The invoice already handed to `SendInvoice` always completes.

One subtlety: the stop prompt is a modal MessageBox, and it pumps messages. While it is open, the worker's pending `Invoke` calls can still run on the UI thread. One or more further invoices may therefore go out while the user is reading the question. That is acceptable, because the count shown at the end reflects what really happened.

The loop still falls through to the `RemoveFilters` call after a break. That is what I want, since the grid should look the same after a stopped run as after a complete one. The comment above that call says filters are removed "only once every listed row has been sent". That becomes false when the run is stopped, so it needs rewording. Its point about the row indices staying valid within the filtered list while the loop runs still holds.

For the final report I need the number of rows the run started with and the number handed to `SendInvoice`. I cannot pass them through `e.Result`: when `e.Cancel` is true, reading `Result` in the completed handler throws. So I keep two private int fields on the form.

`groupSendTotalCount` is set in the same UI-thread lambda that sets the progress maximum, from the same `RowCount`. `groupSendSentCount` is incremented on the worker thread right after the `SendInvoice` invoke returns. Both are reset on the UI thread before `RunWorkerAsync`. BackgroundWorker raises RunWorkerCompleted only after DoWork has returned, so the completed handler reads settled values. The counter counts invoices processed, not invoices accepted by the server. `SendInvoice` decides success internally and this file does not see that, so the message says "processed".

In `backgroundWorker_RunWorkerCompleted`, I keep the existing steps and their order: enable the grid, hide the bar, reset the bar value, rerun the search. Before the search I add the button-text restore and, only when `e.Cancelled` is true, an information message with the counts. A run that reaches the end behaves exactly as today, with no extra dialog. A run that dies from an exception has `e.Cancelled` false, so it gets no stop message, but its button text is still restored.

A worked example: a search lists 40 rows, the user starts the group send and presses the button again while the 12th invoice is going out. Today the date prompt appears again, and answering Yes throws because the worker is busy. The run then continues through all 40 rows. With the new behaviour, the button reads "stop group send" and the user is asked whether to stop. After Yes, the 12th invoice finishes, and the check at the top of iteration 13 breaks the loop. Filters are removed, the grid comes back and the user reads that 12 of 40 invoices were processed. The search then reruns. Pressing the button again afterwards starts a fresh run with both counters at zero.

A second case: the user presses the button and answers No to the stop question. `CancelAsync` is not called, the run continues to row 40 and no stop message appears. `btnSendInvoice2_Click` and `SendGroupInvoiceDate` are untouched. No public member changes, so the converters used from other forms behave as before.

A test should pin down several things. A cancelled run stops at the next row boundary and never calls `SendInvoice` for later rows. The counts in the message match the rows actually processed. A full run shows no message and leaves the button text as it was. Pressing the button during a run never reaches `RunWorkerAsync`. A stop request made while another is already pending does not show a second question.

@@ -29,6 +29,13 @@
 {
     public partial class FrmManagementInvoiceExport : Form
     {
+        // Counters of the current bulk send. They are reset before the worker starts, written
+        // while it runs and read once it has finished.
+        private int groupSendSentCount;
+        private int groupSendTotalCount;
+        // Text of the group send button before it was turned into a stop button.
+        private string groupSendButtonText;
+
         /// <summary>
         /// Treats the input as whole or fractional seconds after 1970-01-01 UTC and returns local
         /// time; for example, 0 becomes the epoch shifted by the machine's UTC offset.
@@ -89,11 +96,32 @@
 
         private void btnSendGroup_Click(object sender, EventArgs e)
         {
+            // While a bulk send is running the same button offers to stop it instead of starting
+            // a second run, which the worker would refuse.
+            if (backgroundWorker.IsBusy)
+            {
+                if (backgroundWorker.CancellationPending)
+                {
+                    return;
+                }
+                DialogResult stopResult = MessageBox.Show(@"آیا از توقف ارسال گروهی اطمینان دارید ؟", "هشدار", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                // The run may have finished while the question was open.
+                if (stopResult == DialogResult.Yes && backgroundWorker.IsBusy)
+                {
+                    backgroundWorker.CancelAsync();
+                }
+                return;
+            }
             DialogResult result = MessageBox.Show($"آیا از صدور گروهی از تاریخ {txtStartDay.Text} الی {txtEndDay.Text} اطمینان دارید ؟", "هشدار", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (result == DialogResult.Yes)
             {
                 // Only the confirmed answer starts the worker; the dates shown in the prompt are
                 // taken from the two date boxes.
+                groupSendSentCount = 0;
+                groupSendTotalCount = 0;
+                backgroundWorker.WorkerSupportsCancellation = true;
+                groupSendButtonText = btnSendGroup.Text;
+                btnSendGroup.Text = "توقف ارسال گروهی";
                 backgroundWorker.RunWorkerAsync();
             }
 
@@ -118,10 +146,21 @@
             this.dataGridViewInvoice.Invoke(action1);
             // The progress maximum is the grid row count, so each row advances the bar by exactly
             // one step.
-            Action action2 = () => this.uiProgressBar1.Maximum = this.dataGridViewInvoice.RowCount;
+            Action action2 = () =>
+            {
+                this.uiProgressBar1.Maximum = this.dataGridViewInvoice.RowCount;
+                groupSendTotalCount = this.dataGridViewInvoice.RowCount;
+            };
             this.uiProgressBar1.Invoke(action2);
             for (int i = 0; i < dataGridViewInvoice.RowCount; i++)
             {
+                // A stop request is honoured between invoices; the invoice already handed to
+                // SendInvoice is allowed to finish.
+                if (backgroundWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    break;
+                }
                 long invoiceId = -1;
                 // Invoke runs synchronously, so the lambda reads the current value of i before the
                 // loop moves on.
@@ -134,12 +173,13 @@
                 // SendInvoice runs on the UI thread, and the worker waits for it, so invoices go
                 // out one after another in row order.
                 this.Invoke(action3);
+                groupSendSentCount++;
               
                 Action action6 = () => this.uiProgressBar1.Value++;
                 this.uiProgressBar1.Invoke(action6);
             }
-            // Filters are removed only once every listed row has been sent, so the row indices
-            // above keep pointing into the filtered list.
+            // Filters are removed only after the loop ends, whether every listed row was sent or
+            // the run was stopped, so the row indices above keep pointing into the filtered list.
             Action action5 = () => this.dataGridViewInvoice.RemoveFilters();
 
             this.Invoke(action5);
@@ -159,6 +199,14 @@
             this.dataGridViewInvoice.Invoke(action1);
             Action action2 = () => this.uiProgressBar1.Value = 0;
             this.uiProgressBar1.Invoke(action2);
+            Action action4 = () => this.btnSendGroup.Text = groupSendButtonText ?? this.btnSendGroup.Text;
+            this.Invoke(action4);
+            // A stopped run reports how many of the listed invoices were processed before it
+            // stopped; a run that reaches the end shows no extra message.
+            if (e.Cancelled)
+            {
+                MessageBox.Show($"ارسال گروهی متوقف شد. {groupSendSentCount} فاکتور از {groupSendTotalCount} فاکتور پردازش شد.", "هشدار", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
             // Rerunning the search refreshes the grid after the bulk send ends.
             Action action3 = () => this.btnSearch_Click(this, EventArgs.Empty);
             this.Invoke(action3);
